Setting the survey working folder is slow on drawings that have never had one, because the normal "not stored yet" case is handled by thrown exceptions. This adds up when many fresh drawings are processed. A first-time write should raise no exceptions for absent entries. The stored data should stay the same, and entries of the wrong type should still be replaced. An existing entry that cannot be opened may now fail the call.

Inside the transaction, the code finds its dictionary by calling GetAt on the named objects dictionary and casting the result, with a bare catch that creates the dictionary when that fails. It then does the same for the Xrecord under SurveyWorkingFolder. A missing key makes GetAt throw, so absence is only discovered through an exception. Yet absence is the expected state of any drawing that has never been given a folder, and the function exists largely to serve that state. Throwing and unwinding a .NET exception costs far more than a dictionary lookup, and more again with a debugger attached.

Take a drawing with neither entry and the folder text "C:\Survey". Today GetAt throws once for the dictionary and, because the dictionary created in its place is empty, once more for the record. That is two exceptions for one ordinary write. If each key is checked with Contains first, both checks come back false, both objects are created directly, and nothing is thrown. A drawing that has the dictionary but not the record goes from one exception to none. A drawing that already holds both throws nothing either way. It pays for two extra lookups, which are tiny beside reading and saving a file.

The bare catches do one more job that I want to keep. If the key exists but holds some other kind of object, the hard cast fails and the catch replaces the entry. A plain Contains check followed by the same cast would turn that into a failure. So I open the entry with an "as" conversion and create a new object whenever the result is null, which covers both the missing and the wrongly typed case without throwing. The alternative of leaving the try blocks in place and only guarding GetAt would still throw for a wrong type, and it would keep hiding unrelated errors.

One difference remains. If an entry is present and of the right type but GetObject itself fails, or assigning Data fails, the present code discards the entry and writes a new one. With the bare catches gone, that exception leaves the transaction uncommitted and probably surfaces as the function's write failure. I accept this: an unreadable entry in a drawing is worth reporting, not silently replacing. Erased entries should count as absent for Contains, but that needs checking against the AutoCAD API in use.

The named objects dictionary still opens for read and is upgraded only when the dictionary has to be created, and the record still holds a single Text item. Tests should cover a drawing with neither entry, one with only the dictionary, one with both, and one where SurveyWorkingFolder holds something other than an Xrecord. Each should end with the given folder stored, and the first two should raise no exceptions during the lookups.

@@ -148,30 +148,34 @@
                         txn_int = 1;
                         var drawing_id = "SurveyWorkingFolder";
                         DBDictionary NOD = (DBDictionary)tr.GetObject(database.NamedObjectsDictionaryId, OpenMode.ForRead);
-                        DBDictionary dict;
-                        try
-                        {
-                            // GetAt throws when the key is missing, and the catch then creates the
-                            // dictionary, upgrading the named objects dictionary to write only at
-                            // that point.
-                            dict = (DBDictionary)tr.GetObject(NOD.GetAt(SMDefaults.DictionaryKeyName), OpenMode.ForWrite);
-                        }
-                        catch
+                        DBDictionary dict = null;
+                        // GetAt throws when the key is missing, which is normal for a drawing that
+                        // has never been set, so the key is checked first.
+                        if (NOD.Contains(SMDefaults.DictionaryKeyName))
+                        {
+                            dict = tr.GetObject(NOD.GetAt(SMDefaults.DictionaryKeyName), OpenMode.ForWrite) as DBDictionary;
+                        }
+                        // A missing or wrongly typed entry is replaced by a new dictionary, and the
+                        // named objects dictionary is upgraded to write only at that point.
+                        if (dict == null)
                         {
                             NOD.UpgradeOpen();
                             dict = new DBDictionary();
                             NOD.SetAt(SMDefaults.DictionaryKeyName, dict);
                             tr.AddNewlyCreatedDBObject(dict, true);
                         }
-                        Xrecord xrec;
-                        try
-                        {
-                            // An existing Xrecord is overwritten with a single Text item holding
-                            // the folder, and a missing one is created with the same data.
-                            xrec = (Xrecord)tr.GetObject(dict.GetAt(drawing_id), OpenMode.ForWrite);
+                        Xrecord xrec = null;
+                        if (dict.Contains(drawing_id))
+                        {
+                            xrec = tr.GetObject(dict.GetAt(drawing_id), OpenMode.ForWrite) as Xrecord;
+                        }
+                        // An existing Xrecord is overwritten with a single Text item holding the
+                        // folder, and a missing or wrongly typed one is created with the same data.
+                        if (xrec != null)
+                        {
                             xrec.Data = new ResultBuffer(new TypedValue((int)DxfCode.Text, working_folder));
                         }
-                        catch
+                        else
                         {
                             xrec = new Xrecord { Data = new ResultBuffer(new TypedValue((int)DxfCode.Text, working_folder)) };
                             dict.SetAt(drawing_id, xrec);
